Study-car records can today only be fetched whole: all of them, or every record for a province, city or beltefen user. Anyone looking for a record by contact person, phone number or part of the address has to pull the full list and filter it themselves. Every row fetched that way also pays for three related-record lookups, even rows that are then thrown away. We want a keyword search over contact person, telephone and address, usable on its own or within a province, city or beltefen user. A blank keyword should return everything, and non-matching rows should cost no lookups.

Every list read in this service works the same way. It runs a named command through DBHelper.GetTable, then walks each DataRow. For each row it fills Province, City and Beltefen through ProvinceInfoService, CityInfoService and BeltefenUserInfoService, and casts the plain columns. The header comment states the cost: N rows mean 3N extra lookups. The filters on offer are by province, by city, by beltefen user, or none at all. Nothing lets a caller narrow the result by what a person actually remembers about a record, such as the contact's name, a phone number or a fragment of the address.

A caller who wants that today has to call, say, GetBeltefen_StudyCarInfoByProvinceInfo and filter the returned objects afterwards. That works, but it is wasteful in the way this file is most sensitive to. Every row has already paid its three lookups before the caller discards it. Take a province with 40 records where only one matches a phone fragment. It costs 120 lookups to end up with one object. The data needed for the decision, linkMen, linkTel and address, is already in the DataTable before any lookup happens. So the filter belongs here, between GetTable and the mapping.

I will add searches that reuse the existing commands rather than new ones. There is one for all records, one within a province, one within a city and one within a beltefen user. Reusing GetBeltefen_StudyCarInfos, GetBeltefen_StudyCarInfoByProvinceInfo, GetBeltefen_StudyCarInfoByCityInfo and GetBeltefen_StudyCarInfoByBeltefenUserInfo with the same parameter names means nothing on the database side has to change. A new command taking a keyword would push the matching into SQL, but it would need a procedure that does not exist, and this file should not assume one. Filtering the DataTable in memory keeps the change within what the existing commands already return.

The new public methods get a Search prefix instead of being overloads of the Get methods. An overload like GetBeltefen_StudyCarInfoByProvinceInfo(int, string) would sit next to the one-argument version and read like a defaulted variant. A separate name makes it plain that these calls filter. All existing methods keep their names, signatures and behaviour, so the factory that constructs this service is untouched.

The matching itself goes in one private static helper, MatchesKeyword. It takes a DataRow and the keyword and checks the linkMen, linkTel and address columns. A row matches if any of them contains the trimmed keyword, compared with StringComparison.OrdinalIgnoreCase. Substring matching is the useful choice for phone numbers and addresses, where people remember a fragment. Case-insensitive comparison matters for Latin text in names or addresses and is harmless for Chinese text.

A null keyword, or one that is only whitespace, matches every row. That makes each search degrade into its unfiltered counterpart instead of returning nothing, which is what a search box left empty should do. Otherwise the keyword is trimmed first, so " 1390 " and "1390" behave alike. I avoid String.IsNullOrWhiteSpace and check keyword.Trim().Length instead, since the rest of the file sticks to long-standing APIs.

The helper reads the columns with "as string" instead of the (string) casts the mapping uses. A DBNull in one of the searched columns then just fails to match rather than throwing during the filter. I am deliberately not changing how a row is mapped, though. If a row matches on linkMen but has DBNull in linkTel, the mapping still casts with (string) and throws InvalidCastException, exactly as every existing read does for that row. Making mapping tolerant of DBNull would be a different change with its own consequences for the model.

The second private helper, SearchTable, takes the DataTable and the keyword. It creates the three lookup services once and walks the rows. It skips any row for which MatchesKeyword is false, and maps the rest with the same seven assignments the other list methods use. It returns a List, never null, so an empty table or no matches gives an empty list, like the existing reads. Row order is the order the command returns, since skipping does not reorder anything. Each public search then just builds its parameter array and hands DBHelper.GetTable's result to SearchTable.

Here is a concrete case. A province has three records with linkTel values "13800001111", "13900002222" and "0571-888". Today the only option is GetBeltefen_StudyCarInfoByProvinceInfo, which returns three objects after nine lookups, and the caller filters them. With the province search and keyword "1390", the filter keeps one row, the result is a one-element list, and only three lookups run. With keyword "   " for the same province, all three rows match. The list is the same three objects in the same order as the existing call, at the same nine lookups.

A second case covers the address column. Suppose the beltefen user has two records with addresses "Zhongshan Road 5" and "Harbour Street 12". Searching that user with "zhongshan" returns the first record only, because the comparison ignores case. Searching with "Street" returns the second. Searching with "999" returns an empty list and performs no lookups at all.

The header comment currently says every read fills the related objects for each row and that N rows cost 3N lookups. For the searches that is only true of the rows that match, so I will extend it to say that the keyword searches filter on contact person, telephone and address before mapping. The per-method comments on the existing reads stay accurate, because those methods are unchanged.

Tests should pin down several things. A null, empty or whitespace keyword returns the same rows in the same order as the matching Get method. A fragment of linkTel, of linkMen or of address each selects exactly the rows containing it, whatever the case. Surrounding whitespace on the keyword is ignored. A keyword matching nothing gives an empty, non-null list. A row with DBNull in a searched column is skipped rather than throwing when it does not otherwise match. Each scoped search should also pass the same parameter name as its Get counterpart. A test against a stub DBHelper could confirm that @province, @city and @beltefen reach the right command.

@@ -4,7 +4,9 @@
  * back as a scalar. Updates and deletes return whatever DBHelper.ExecuteCommand reports. Every
  * read maps each DataRow the same way and fills Province, City and Beltefen through separate
  * ProvinceInfoService, CityInfoService and BeltefenUserInfoService lookups, so N rows cost 3N
- * extra lookups. No state is kept between calls: each method builds its own parameters and
+ * extra lookups. The keyword searches reuse the same commands but drop rows whose contact person,
+ * telephone and address do not contain the keyword before mapping, so only matching rows cost
+ * lookups. No state is kept between calls: each method builds its own parameters and
  * services, so the methods can be called in any order.
  */
 using System;
@@ -263,6 +265,16 @@
 			return list;
 		}
 		/// <summary>
+		/// ProvinceInfo按关键字返回多条数据
+		/// </summary>
+		public IList<Beltefen_StudyCarInfo> SearchBeltefen_StudyCarInfoByProvinceInfo(int province, string keyword)
+		{
+			SqlParameter[] parameters= new SqlParameter[] {
+				new SqlParameter("@province",province)
+			};
+			return SearchTable(DBHelper.GetTable("GetBeltefen_StudyCarInfoByProvinceInfo", parameters), keyword);
+		}
+		/// <summary>
 		/// CityInfo返回多条数据
 		/// </summary>
 		public IList<Beltefen_StudyCarInfo> GetBeltefen_StudyCarInfoByCityInfo(int city)
@@ -293,6 +305,16 @@
 			return list;
 		}
 		/// <summary>
+		/// CityInfo按关键字返回多条数据
+		/// </summary>
+		public IList<Beltefen_StudyCarInfo> SearchBeltefen_StudyCarInfoByCityInfo(int city, string keyword)
+		{
+			SqlParameter[] parameters= new SqlParameter[] {
+				new SqlParameter("@city",city)
+			};
+			return SearchTable(DBHelper.GetTable("GetBeltefen_StudyCarInfoByCityInfo", parameters), keyword);
+		}
+		/// <summary>
 		/// BeltefenUserInfo返回多条数据
 		/// </summary>
 		public IList<Beltefen_StudyCarInfo> GetBeltefen_StudyCarInfoByBeltefenUserInfo(int beltefen)
@@ -321,6 +343,16 @@
 				list.Add(beltefen_StudyCarInfo);
 			}
 			return list;
+		}
+		/// <summary>
+		/// BeltefenUserInfo按关键字返回多条数据
+		/// </summary>
+		public IList<Beltefen_StudyCarInfo> SearchBeltefen_StudyCarInfoByBeltefenUserInfo(int beltefen, string keyword)
+		{
+			SqlParameter[] parameters= new SqlParameter[] {
+				new SqlParameter("@beltefen",beltefen)
+			};
+			return SearchTable(DBHelper.GetTable("GetBeltefen_StudyCarInfoByBeltefenUserInfo", parameters), keyword);
 		}
 		/// <summary>
 		/// 得到全部
@@ -351,6 +383,15 @@
 				list.Add(beltefen_StudyCarInfo);
 			}
 			return list;
+		}
+		/// <summary>
+		/// 按关键字得到全部
+		/// </summary>
+		public IList<Beltefen_StudyCarInfo> SearchBeltefen_StudyCarInfos(string keyword)
+		{
+			SqlParameter[] parameters= new SqlParameter[] {
+			};
+			return SearchTable(DBHelper.GetTable("GetBeltefen_StudyCarInfos", parameters), keyword);
 		}
 		/// <summary>
 		/// 分页技术
@@ -457,6 +498,55 @@
 			// The list order is the command's sort order. An empty result gives an empty list.
 			return list;
 		}
+		/// <summary>
+		/// 关键字匹配:联系人、联系电话或地址包含关键字;空关键字匹配全部
+		/// </summary>
+		private static bool MatchesKeyword(DataRow row, string keyword)
+		{
+			if (keyword == null || keyword.Trim().Length == 0)
+			{
+				return true;
+			}
+			string key = keyword.Trim();
+			string[] columns = new string[] { "linkMen", "linkTel", "address" };
+			foreach (string column in columns)
+			{
+				// DBNull is not a string, so a null column simply does not match.
+				string value = row[column] as string;
+				if (value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// 过滤后映射多条数据,只有匹配的行才查询关联对象
+		/// </summary>
+		private IList<Beltefen_StudyCarInfo> SearchTable(DataTable table, string keyword)
+		{
+			List<Beltefen_StudyCarInfo> list = new List<Beltefen_StudyCarInfo>();
+			ProvinceInfoService service1 = new ProvinceInfoService();
+			CityInfoService service2 = new CityInfoService();
+			BeltefenUserInfoService service4 = new BeltefenUserInfoService();
+			foreach (DataRow row in table.Rows)
+			{
+				if (!MatchesKeyword(row, keyword))
+				{
+					continue;
+				}
+				Beltefen_StudyCarInfo beltefen_StudyCarInfo = new Beltefen_StudyCarInfo();
+				beltefen_StudyCarInfo.Province = service1.GetProvinceInfoById((int)row["province"]);
+				beltefen_StudyCarInfo.City = service2.GetCityInfoById((int)row["city"]);
+				beltefen_StudyCarInfo.Beltefen = service4.GetBeltefenUserInfoById((int)row["beltefen"]);
+				beltefen_StudyCarInfo.Id = (int)row["id"];
+				beltefen_StudyCarInfo.LinkMen = (string)row["linkMen"];
+				beltefen_StudyCarInfo.LinkTel = (string)row["linkTel"];
+				beltefen_StudyCarInfo.Address = (string)row["address"];
+				list.Add(beltefen_StudyCarInfo);
+			}
+			return list;
+		}
 		#endregion  成员方法
 	}
 }
